When an export on the finish page does not produce a file, the user often learns nothing. If packages are to be included and some products are unavailable, or if the save dialog is cancelled, the page stays blank, which looks the same as a page that is still working. The finish page should always state the outcome of an export, including why nothing was written and how many products are unavailable. While no file has been written, the user should also be able to try the export again from that page. Successful exports, and the other configuration actions, should behave as they do now.

The export case of ConfigurationAction has five ways to end, and only two of them write to m_tbFinishStatus. Those two follow the call to ExportConfiguration, whose bool result selects either "exported to" with the path or "export failed". The other three are bare return statements: one for unavailable products, one for a first dialog that does not return OK, and one for Cancel inside the while loop. On those three paths the text box keeps whatever it held before, which on a fresh page is the empty string set in InitializeComponent.

For the user, a blank finish page is ambiguous. A user who cancels the dialog can perhaps guess why nothing appears. A user whose configuration has unavailable products cannot, because that check runs before the SaveFileDialog is even created. They ask for an export with packages, no dialog opens, and no text explains it. The code knows the reason at that moment, because it has just compared UnAvailableProducts.Length with 0, and it throws that knowledge away.

Take a configuration named Site1 with IsIncludePackageSelected true, where loading it reports two unavailable products. Under the present lines the condition 2 > 0 holds, the method returns, and the text box stays empty. Under the new lines the same condition holds, the text becomes "Site1 not exported, unavailable products: 2", and a button labelled "Retry export" appears on the page.

Now take Site1 without packages, where the user cancels the first dialog. Today result is not DialogResult.OK, so the method returns and the page is blank. With the new code the page reads "Site1 not exported, no file was chosen" and offers the same button. If the user then clicks it and picks C:\temp\site.umc, and ExportConfiguration returns true, the text becomes "Site1 exported to C:\temp\site.umc" and the button disappears. That success text is exactly what the present expression builds.

The smallest remedy would be to assign a message before each return and stop there. That explains the outcome, but it leaves the user with a dead end: the export is triggered by the page load, so another attempt means leaving the page and arriving again. A mistaken Cancel or a failed write is precisely the situation in which a second attempt is useful, so I want the retry on the page itself.

The retry needs something to call. I could let the button call ConfigurationAction again, but that method also looks up the wizard service and copies the product lists, and two of its other cases save configurations. A button that is only about exporting should not go through a switch that can do those things. I therefore move the export out of the case into its own method, which both the case and the click handler use.

I split the work in two. TryExport does the checks, shows the dialog and calls ExportConfiguration, and it returns whether a file was written, with the wording in an out parameter. ExportSelectedConfiguration turns that into what the page shows: the configuration name followed by the outcome, and the button visible exactly when TryExport returns false. Because outcome is an out parameter, the compiler rejects any return that forgets to set it. The silent return therefore cannot creep back in when somebody adds another early exit.

The dialog handling can be simplified without changing what it accepts. At present there is one ShowDialog call before the loop and another inside it, with two cancel checks written differently: the first tests for anything but OK, the second tests for Cancel. A common dialog returns only OK or Cancel, so the two tests mean the same thing. A single do-while loop shows the dialog, leaves if the result is not OK, and repeats while the name lacks ".umc". A name such as backup.zip still reopens the dialog, and site.umc still goes on to the export.

I keep the Contains(".umc") test as it is. It is looser than an extension check, since it also matches ".umc" elsewhere in the path, but tightening it would change which names are accepted, and that is a separate question from telling the user what happened. The Filter and AddExtension settings of the dialog stay the same for the same reason.

On a retry the availability check runs again, because it sits inside TryExport and not in front of it. That is what I want: if the missing products have become available in the meantime, the second attempt should get through, and if not, the count in the message should be current. The count comes from UnAvailableProducts.Length, which is probably the length of an array with one entry per product. I show only the number, because I would have to check the element type before relying on names or versions from it.

The button must never appear for the load, create or edit actions. It starts hidden through Visible = false in InitializeComponent, and ConfigurationAction hides it again before doing anything else, in case the same page instance is loaded a second time for another action. Only ExportSelectedConfiguration can show it. Leaving the case with break instead of a return makes no difference, since nothing follows the switch in that method.

If ExportConfiguration or LoadConfiguration throws, the exception still propagates as it does now. I do not turn it into a message, because the present code only treats a false result as a failed export, and swallowing exceptions would hide faults of a different kind. After an exception during a retry the button simply remains visible, since its state is assigned only once TryExport has returned.

In the layout, the button goes at y 268 with a height of 23, so it ends at 291, inside the page height of 295. Its right edge is at 371 plus 120, which is 491, inside the width of 500. The page is registered in the workspace by its type and loaded by its view identifier, and neither depends on the controls it contains, so the workspace code needs no change. The clearance between the text box and the button is still worth a look in the designer, particularly at higher DPI settings.

A test should pin down each outcome separately. With two unavailable products and packages included, the text must carry the number 2, the button must be visible, and no dialog may open. A cancelled dialog must give the "no file was chosen" text, both at the first showing and after a rejected name. A false result from ExportConfiguration must keep "export failed" and show the button, while a true result must keep the path text and hide it. Since the dialog is created inside the method, the dialog cases probably have to be checked by hand or through UI automation.

@@ -4,7 +4,8 @@
  * ManageConfigurationDataModel.ConfigurationType. A load reports service stop and start failures
  * and per-product results from the product wizard service. A create or edit saves the marked
  * products plus the stored dependencies under the selected configuration name. An export writes
- * the configuration to a file the user picks. It reads the lists and isProductMarked flags that
+ * the configuration to a file the user picks; when no file is written, the page says why and
+ * offers a button that runs the export again. It reads the lists and isProductMarked flags that
  * ConfigConfirmationView leaves in the shared model, so results depend on that page having loaded
  * with the current selection.
  */
@@ -30,6 +31,10 @@
         private IProductWizardService productWizardService;
         private RichTextBox m_tbFinishStatus;
         /// <summary>
+        /// Visible only after an export that wrote no file.
+        /// </summary>
+        private Button m_btnRetryExport;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +57,9 @@
 
         void ConfigurationAction()
         {
+            // Only an export that writes no file shows the button again.
+            m_btnRetryExport.Visible = false;
+
             // Looked up by the ManageConfigurationService name. Its stop and start results and
             // per-product statuses are what the load case reports.
             productWizardService =
@@ -202,52 +210,64 @@
                     }
                     break;
                 case ManageConfigurationType.ExportConfiguration:
-                    // When packages are to be included, the export is abandoned if loading the
-                    // configuration reports any unavailable products. The text box then keeps the
-                    // empty text set by the designer.
-                    if (ManageConfigurationDataModel.IsIncludePackageSelected)
-                    {
-                        var manageConfiguration = ManageConfigurationWrapper.GetInstance();
-                        var resultLoadConfiguration =
-                            manageConfiguration.LoadConfiguration(ManageConfigurationDataModel.ConfigurationSelected);
-                        if (resultLoadConfiguration.UnAvailableProducts.Length > 0)
-                        {
-                            return;
-                        }
-                    }
-                    // The using block disposes the dialog on every exit, including the early
-                    // returns on cancel.
-                    using (var save = new SaveFileDialog { AddExtension = true, Filter = UpdateManagerConstants.CompressFileFilter })
-                    {
-                        DialogResult result = save.ShowDialog();
-                        if (result != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        // The dialog is shown again until the chosen name contains ".umc"; inside
-                        // the loop only Cancel ends it without exporting. For example,
-                        // "backup.zip" reopens the dialog, while "site.umc" goes on to the export.
-                        while (true)
-                        {
-                            if (save.FileName.Contains(".umc"))
-                                break;
-                            result = save.ShowDialog();
-                            if (result == DialogResult.Cancel)
-                            {
-                                return;
-                            }
-                        }
-
-                        var exportConfig = new ManageConfiguration();
-                        // ExportConfiguration reports success as a bool; the text shows the target
-                        // path on success and a failure note otherwise.
-                        bool bexport = exportConfig.ExportConfiguration(save.FileName, ManageConfigurationDataModel.ConfigurationSelected, ManageConfigurationDataModel.IsIncludePackageSelected);
-                        m_tbFinishStatus.Text = ManageConfigurationDataModel.ConfigurationSelected + " " +
-                                                (bexport ? "exported to " + save.FileName : "export failed");
-                    }
-
+                    ExportSelectedConfiguration();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the export and shows its outcome. When no file was written, the text box says why
+        /// and the retry button is offered.
+        /// </summary>
+        private void ExportSelectedConfiguration()
+        {
+            string outcome;
+            m_btnRetryExport.Visible = !TryExport(out outcome);
+            m_tbFinishStatus.Text = ManageConfigurationDataModel.ConfigurationSelected + " " + outcome;
+        }
+
+        /// <summary>
+        /// Returns true when the file was written; outcome is the text shown after the name.
+        /// </summary>
+        private bool TryExport(out string outcome)
+        {
+            // When packages are to be included, the export is abandoned if loading the
+            // configuration reports any unavailable products. A retry checks this again.
+            if (ManageConfigurationDataModel.IsIncludePackageSelected)
+            {
+                var manageConfiguration = ManageConfigurationWrapper.GetInstance();
+                var resultLoadConfiguration =
+                    manageConfiguration.LoadConfiguration(ManageConfigurationDataModel.ConfigurationSelected);
+                if (resultLoadConfiguration.UnAvailableProducts.Length > 0)
+                {
+                    outcome = "not exported, unavailable products: " + resultLoadConfiguration.UnAvailableProducts.Length;
+                    return false;
+                }
+            }
+            // The using block disposes the dialog on every exit, including the return on cancel.
+            using (var save = new SaveFileDialog { AddExtension = true, Filter = UpdateManagerConstants.CompressFileFilter })
+            {
+                // The dialog is shown again until the chosen name contains ".umc". For example,
+                // "backup.zip" reopens the dialog, while "site.umc" goes on to the export.
+                do
+                {
+                    if (save.ShowDialog() != DialogResult.OK)
+                    {
+                        outcome = "not exported, no file was chosen";
+                        return false;
+                    }
+                } while (!save.FileName.Contains(".umc"));
+
+                var exportConfig = new ManageConfiguration();
+                bool bexport = exportConfig.ExportConfiguration(save.FileName, ManageConfigurationDataModel.ConfigurationSelected, ManageConfigurationDataModel.IsIncludePackageSelected);
+                outcome = bexport ? "exported to " + save.FileName : "export failed";
+                return bexport;
+            }
+        }
+
+        private void m_btnRetryExport_Click(object sender, EventArgs e)
+        {
+            ExportSelectedConfiguration();
         }
 
         /// <summary>
@@ -276,6 +296,7 @@
         {
             this.m_lblProdFinish = new Ralsanex.Kernos.Windows.Controls.XLabel();
             this.m_tbFinishStatus = new System.Windows.Forms.RichTextBox();
+            this.m_btnRetryExport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_lblProdFinish
@@ -300,9 +321,21 @@
             this.m_tbFinishStatus.TabIndex = 10;
             this.m_tbFinishStatus.Text = "";
             // 
+            // m_btnRetryExport
+            // 
+            this.m_btnRetryExport.Location = new System.Drawing.Point(371, 268);
+            this.m_btnRetryExport.Name = "m_btnRetryExport";
+            this.m_btnRetryExport.Size = new System.Drawing.Size(120, 23);
+            this.m_btnRetryExport.TabIndex = 11;
+            this.m_btnRetryExport.Text = "Retry export";
+            this.m_btnRetryExport.UseVisualStyleBackColor = true;
+            this.m_btnRetryExport.Visible = false;
+            this.m_btnRetryExport.Click += new System.EventHandler(this.m_btnRetryExport_Click);
+            // 
             // ConfigFinishView
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.Controls.Add(this.m_btnRetryExport);
             this.Controls.Add(this.m_tbFinishStatus);
             this.Controls.Add(this.m_lblProdFinish);
             this.Name = "ConfigFinishView";
